The global font family picker in the typography tab keeps showing the family that was applied when it was built. If the family changes by another route, such as a tab reset, the picker is out of date. It should follow the applied family on every tab refresh, without saving anything by itself.

The combo reads ThemeManager.Current.CurrentFontFamilyValue only at build time, for both its first item and its SelectedItem, and nothing in this method updates it afterwards. Its own handler calls SaveAndApplyFontFamily, so a choice made here stays in step. A change made by any other route leaves the combo on the old string. This also blocks the user: the stale entry is already selected, so picking it again raises no SelectionChanged and the family cannot be reapplied directly.

The tab already has RegisterEditorTabRefresher for this, so I use it rather than have the reset action reach into the combo. The refresher cannot only assign SelectedItem, because the applied family may be a string that is neither a preset nor the value seen at build time. The item list has to be rebuilt around the current value, so I keep the fixed presets apart and derive the list from them in one local function used both at build time and on refresh.

The risk is feedback. Assigning SelectedItem raises SelectionChanged, and the present handler would save that value, turning a freshly reset default into a stored choice. I guard with _isRefreshingEditor, which is probably set while refreshers run, and also skip a selection equal to the applied family, so safety does not rest on the flag alone. Swapping the items may briefly leave a null selection, which the handler already ignores. When the combo already matches, the refresher returns early and leaves the list as it is.

Suppose the combo is built with "Segoe UI, Microsoft YaHei UI, SimSun" applied, and the applied value then becomes "Noto Sans SC, Microsoft YaHei UI, SimSun". Today the combo still shows the Segoe string after a refresh; with the change it shows the Noto string, listed first and only once. If the value becomes "Inter", which no preset matches, the list becomes "Inter" plus the four presets. A test should pin both cases, check that a refresh saves no family, and check that a real user choice is still saved and applied.

@@ -416,18 +416,20 @@
         {
             string[] presets =
             [
-                ThemeManager.Current.CurrentFontFamilyValue,
                 "Microsoft YaHei UI, Microsoft YaHei, SimSun",
                 "Segoe UI, Microsoft YaHei UI, SimSun",
                 "PingFang SC, Hiragino Sans GB, Microsoft YaHei UI",
                 "Noto Sans SC, Microsoft YaHei UI, SimSun"
             ];
-            // Distinct with ordinal comparison removes the current value if it exactly matches a
-            // preset, so the list never shows the same string twice. SelectedItem is always one of
-            // the items, because the current value is in the array.
+            // Distinct with ordinal comparison drops a preset that exactly matches the current
+            // value, so the list never shows the same string twice. SelectedItem is always one of
+            // the items, because the current value is put in front of the presets.
+            string[] BuildFamilyItems(string currentFamily) =>
+                presets.Prepend(currentFamily).Distinct(StringComparer.Ordinal).ToArray();
+
             var combo = new FxComboBox
             {
-                ItemsSource = presets.Distinct(StringComparer.Ordinal).ToArray(),
+                ItemsSource = BuildFamilyItems(ThemeManager.Current.CurrentFontFamilyValue),
                 SelectedItem = ThemeManager.Current.CurrentFontFamilyValue,
                 Height = 30,
                 Padding = new Thickness(8, 0),
@@ -437,10 +439,13 @@
                 BorderThickness = new Thickness(1)
             };
             // The handler is attached after SelectedItem is set in the initializer, so building
-            // the combo does not itself save a font family. Null or blank selections are ignored.
+            // the combo does not itself save a font family. Null or blank selections are ignored,
+            // and so is the already applied family, which the refresher below may select.
             combo.SelectionChanged += (_, _) =>
             {
-                if (combo.SelectedItem is string selected && !string.IsNullOrWhiteSpace(selected))
+                if (!_isRefreshingEditor
+                    && combo.SelectedItem is string selected && !string.IsNullOrWhiteSpace(selected)
+                    && !string.Equals(selected, ThemeManager.Current.CurrentFontFamilyValue, StringComparison.Ordinal))
                 {
                     _appearanceSettingsManager.SaveAndApplyFontFamily(selected);
                     RefreshCurrentEditorTab();
@@ -448,6 +453,20 @@
                 }
             };
 
+            // The applied family can change outside this combo, and to a string that is not yet
+            // listed, so the items are rebuilt before the selection is moved.
+            RegisterEditorTabRefresher(() =>
+            {
+                var currentFamily = ThemeManager.Current.CurrentFontFamilyValue;
+                if (string.Equals(combo.SelectedItem as string, currentFamily, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                combo.ItemsSource = BuildFamilyItems(currentFamily);
+                combo.SelectedItem = currentFamily;
+            });
+
             var stack = new FxStackPanel { Spacing = 8 };
             stack.Children.Add(new FxTextBlock
             {
